Typing a complete word in the search box and pressing Enter does nothing unless a result has already been tapped. Users who know the word they want have to reach for the list every time. Enter should open the word that matches the typed text when nothing is selected, ignoring stray spaces and following the case-sensitivity setting. The network lookup uses a stricter notion of "the word exists locally": untrimmed and always case-sensitive. It should use the same rule, so it no longer fetches words that Enter would open from the local list.

Today `OnSearchKeyUp` reacts to Enter by calling `SearchDetail`. That method returns at once when `SelectedWord` is null. The selection comes from the result list, so Enter on its own never navigates. The user has to type the text, wait for the debounced search, then tap the word before Enter or the detail button does anything. For a dictionary where people often type the whole word, that extra step is the main friction on the search page.

My approach is to fill the selection from the typed text when Enter arrives and nothing is selected, then fall through to the existing `SearchDetail`. The navigation, the app-state hand-off and the name parameter all stay in one place. I do this by assigning `SelectedWord` rather than passing a word to `SearchDetail`. The setter already raises the notifications for `CanSearchDetail` and `CanAddToHistory` and sets the saved-word icon from `_historyService.Contains`. After returning from the detail page, the page is then in the same state as if the user had tapped the word.

I could pick from `SearchResult` instead of scanning `_list`, for example the first result or the only result. I reject that because the search is debounced through `_delayTimer`. If Enter arrives before the timer fires, `SearchResult` still reflects older text, and "first result" could open a word unrelated to what is now typed. An exact name match against the current `SearchText` cannot be stale in that way. It also never opens a word the user did not spell out. The lookup reads `_list` into a local first, because background tasks replace that reference when they re-sort.

The match rule trims the text, as `InternalSearch` does before building the word filter. It honours `_setting.IsCaseSensitive`, as that filter does. An exact-case match is tried first. Only if none is found and case-sensitive search is off does an ordinal case-insensitive match count. If the list holds both "Polish" and "polish", typing "polish" then opens the lower-case entry rather than whichever comes first in the current sort order. Chinese text in the search box simply finds no name match, and Enter keeps doing nothing. That is the safe outcome.

`SearchNetworkWord` decides whether a word is missing locally with `_list.All(e => e.Name != SearchText)`, which is untrimmed and always case-sensitive. With the new Enter behaviour the two would disagree. For "banana " or, with case-insensitive search, "Banana", Enter opens the local banana while the network action would still try to fetch and add a duplicate. I switch that condition to the same lookup, so both answer the same question the same way. The `SelectedWord == null` and `!string.IsNullOrEmpty(SearchText)` checks stay as they are. Whitespace-only text still finds no local word, so that case behaves as before. The text passed to `AsyncAddNetWord` is also unchanged. The doc comment on `SearchNetworkWord` currently says "matches the text exactly", and I rewrite it to describe the shared rule.

Take "banana " with a trailing space, no selection, and Enter. Under the present lines `SearchDetail` sees a null selection and returns, and nothing happens. Under the new lines the text trims to "banana", the local word is found and becomes `SelectedWord`, and the app navigates to the detail page with "banana" as the parameter. The same input to the network action currently passes the `All` test, because no name equals "banana " with the space, so it queues a fetch. With the change it finds the local word and returns null.

Take "Banana" with case-sensitive search turned on. The exact-case pass finds nothing, and the case-insensitive pass is skipped, so Enter does nothing. The network action still runs, exactly as it does today. With case-sensitive search off, Enter opens "banana" and no fetch happens.

Nothing changes when a word is already selected. Enter still goes straight to `SearchDetail` with that word. `OnTap` is untouched, and `Key.None` or any other key is still ignored. The lookup returns null while `_list` is still loading, so pressing Enter during startup remains a no-op instead of throwing. Other keys and all the other commands keep their current paths. The new lookup methods are private, so no public surface changes.

One side effect is worth stating. When Enter finds a match, the selection stays set after navigation, just as it does after a tap. If the user comes back and edits the text, the selection is whatever the list binding leaves it at, which is probably cleared when the results change. I am not changing that, so typed and tapped selections behave alike. I also considered also enabling the detail button whenever the text matches a word. I reject it because `CanAddToHistory` mirrors `CanSearchDetail` and `AddToHistory` dereferences `SelectedWord`, so the add-to-history button would be enabled with no selection and `AddToHistory` would throw.

Tests should pin down several cases. With search text "banana" and no selection, Enter navigates, and the detail page receives the same word object that is now `SelectedWord`. Trailing spaces and a different case are accepted when case-insensitive. The same differently-cased text leaves `SelectedWord` null when case-sensitive search is on. Text like "ban" that only prefixes a word leaves `SelectedWord` null. `Key.None` still does nothing, and an existing selection still wins over the typed text. For the network action, a test should check that it returns null for a trimmed or case-different local match and still returns an action for a truly unknown word.

@@ -162,10 +162,17 @@
             SearchDetail();
         }
 
+        /// <summary>
+        /// Enter opens the selected word. When nothing is selected it first selects the loaded
+        /// word whose name matches the typed text, so a complete word can be opened straight from
+        /// the keyboard. Without such a word Enter still does nothing.
+        /// </summary>
         public void OnSearchKeyUp(KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                if (SelectedWord == null)
+                    SelectTypedWord();
                 SearchDetail();
             }
         }
@@ -240,15 +247,16 @@
         }
 
         /// <summary>
-        /// Runs only when nothing is selected and no local word matches the text exactly. The
-        /// fetched word is added to _list and the search rerun on the UI thread. Returns null when
-        /// there is nothing to fetch.
+        /// Runs only when nothing is selected and no local word matches the typed text by the
+        /// same rule Enter uses: trimmed, and ignoring case unless case-sensitive search is on.
+        /// The fetched word is added to _list and the search rerun on the UI thread. Returns null
+        /// when there is nothing to fetch.
         /// </summary>
         public IEnumerable<IResult> SearchNetworkWord()
         {
             if (_list == null)
                 return null;
-            if (SelectedWord == null && !string.IsNullOrEmpty(SearchText) && _list.All(e => e.Name != SearchText))
+            if (SelectedWord == null && !string.IsNullOrEmpty(SearchText) && FindTypedWord() == null)
             {
                 return ResultHelper.Action(result =>
                 {
@@ -295,6 +303,36 @@
         public bool CanAddToHistory { get { return CanSearchDetail; } }
 
         /// <summary>
+        /// Selects the word matching the typed text, if there is one. Setting SelectedWord also
+        /// refreshes the detail and history buttons and the saved-word icon.
+        /// </summary>
+        private void SelectTypedWord()
+        {
+            var word = FindTypedWord();
+            if (word != null)
+                SelectedWord = word;
+        }
+
+        /// <summary>
+        /// Finds the loaded word whose name equals the trimmed search text. An exact-case match
+        /// wins; otherwise, unless case-sensitive search is on, a match ignoring case is taken.
+        /// Returns null while the list is loading, for empty text, or when nothing matches.
+        /// </summary>
+        private Word FindTypedWord()
+        {
+            var list = _list;
+            if (list == null || string.IsNullOrEmpty(SearchText))
+                return null;
+            var text = SearchText.Trim();
+            if (text.Length == 0)
+                return null;
+            var word = list.FirstOrDefault(e => string.Equals(e.Name, text, StringComparison.Ordinal));
+            if (word == null && !_setting.IsCaseSensitive)
+                word = list.FirstOrDefault(e => string.Equals(e.Name, text, StringComparison.OrdinalIgnoreCase));
+            return word;
+        }
+
+        /// <summary>
         /// Name and state are read before the background task is queued, so later UI changes cannot
         /// affect it. The icon flips at once without waiting for the save.
         /// </summary>
